The control set-up of the outbound test form is hard to read. The file already imports System.Windows.Forms and names its base class briefly, yet it repeats the full namespace for its own controls and for nearly every type and enum value. Every statement also starts with the same prefix, so settings of the form itself look just like settings of its controls. Make the set-up concise, so that a reader sees at a glance what belongs to the form and what to a control. The form must look and behave exactly as it does today, and callers must not notice.

The set-up of this form says very little in a lot of text. The class derives from Form by its short name, because System.Windows.Forms is imported, but right below that the fields are declared as System.Windows.Forms.Label and System.Windows.Forms.TextBox. InitializeComponent goes on the same way: the anchor of txtMessage alone spells the namespace four times in one statement. The import makes all of that redundant.

The second source of noise is the prefix. The form's own Text and the label's Text are both reached through this, and so are ClientSize and txtMessage.Size. The word therefore carries no information. In a form this matters a little more than elsewhere, since the form and its controls share property names such as Name and Text, and a reader wants to know quickly whose property is being set.

I want one simple rule: a control goes by its bare field name, and this stays in front of members that the form has from its base class. Then this.Text is the title of the window and lblStartField.Text is the caption beside the input box, and the difference shows at the start of the line. Dropping the prefix everywhere would be shorter still, but a bare Name or Text inside a form is exactly the kind of line that gets misread, so I keep it there.

For the drawing types I need an import of System.Drawing. Point, Size, Font and FontFamily are all written in full today, and the location, size and font statements use them repeatedly, so one using directive pays for itself. EventHandler needs nothing new, because System is already imported. I leave CommonControls.HL7IconButton qualified: it occurs only twice, and whether that namespace can be imported at the top of the file depends on where it is declared, which would still have to be checked.

I considered going further, with a helper that creates a control from a name, a position and a size, or with object initializers. Neither fits well. The four controls have little in common: the label has no size, the button sets none either, and only txtMessage has an anchor, a font and scroll bars. A helper would need optional parts for so few uses. Besides, InitializeComponent is the method that the Windows Forms designer reads and writes, and plain assignments in sequence are the form it deals with best. I keep the statements, their order and the comment banners.

That designer has one consequence worth accepting knowingly. If somebody opens the form there and saves a change, it will probably write the long names back into that method. This does no harm to the running program; it only undoes the tidying in that method. The field declarations and the constructor are less exposed to it.

Name lookup is where shortening could go wrong, so I go through it. Form has properties called Size and Font, but in new Size(...) and new Font(...) the compiler looks for a type, so the properties do not get in the way. AnchorStyles, ScrollBars and FormStartPosition are enums that no member of Form hides. Neither the constructor nor InitializeComponent takes parameters, and neither declares a local in the statements I touch, so a bare txtMessage or btnBuild can only be the field. The remaining risk is a type in the application's own namespaces that is also called Label, Point or the like. I think that unlikely, and a build has to confirm it.

A concrete case for the caption: if StartTable is "PAT" and StartField is "ID", the label reads "Value of the start point field PAT.ID:" under the present lines. Under the new ones the same string is built by the same expression and assigned to the same field, so it reads the same. The title still comes from AppInfo.CurrentEventType through this.Text, and that statement does not change at all.

A second case is the output box. Today it sits at 10, 40 with a size of 620 by 350 in a client area of 640 by 400, anchored on all four sides. If the user enlarges the client area to 740 by 500, the box grows to 720 by 450. With the short names the same enum values are combined and the same numbers are passed, so it again ends at 720 by 450. The scroll bars, the 9 point monospace font and the read-only state are set as before.

Nothing changes for the rest of the program. MainFrm creates the form with new OutboundTestForm(), and the constructor keeps its signature and its access. The fields remain private and keep their names and types, so no code elsewhere can depend on how they are spelled. The controls are added in the same order, which keeps the tab order, and btnBuild stays the accept button with the same click handler attached.

As there is no new behaviour, the compiler is the main check. If a test is wanted, it should pin down what the set-up yields: the caption for a known table and field, the four controls in their order, the size and anchor of txtMessage, and that AcceptButton is the build button. Opening the form in the designer once is also worthwhile, to see that it still loads with the shorter names.

@@ -4,6 +4,7 @@
  * box.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using HL7MappingApplication.BL;
 
@@ -15,16 +16,16 @@
 	/// </summary>
 	public class OutboundTestForm : Form
 	{
-		private System.Windows.Forms.Label lblStartField;
-		private System.Windows.Forms.TextBox txtStartValue;
+		private Label lblStartField;
+		private TextBox txtStartValue;
 		private CommonControls.HL7IconButton btnBuild;
-		private System.Windows.Forms.TextBox txtMessage;
+		private TextBox txtMessage;
 
 		public OutboundTestForm()
 		{
 			InitializeComponent();
 			this.Text = "Outbound test of " + AppInfo.CurrentEventType;
-			this.lblStartField.Text = "Value of the start point field " + AppInfo.CurrentRules.StartTable + "." +
+			lblStartField.Text = "Value of the start point field " + AppInfo.CurrentRules.StartTable + "." +
 				AppInfo.CurrentRules.StartField + ":";
 		}
 
@@ -32,54 +33,54 @@
 
 		private void InitializeComponent()
 		{
-			this.lblStartField = new System.Windows.Forms.Label();
-			this.txtStartValue = new System.Windows.Forms.TextBox();
-			this.btnBuild = new CommonControls.HL7IconButton();
-			this.txtMessage = new System.Windows.Forms.TextBox();
+			lblStartField = new Label();
+			txtStartValue = new TextBox();
+			btnBuild = new CommonControls.HL7IconButton();
+			txtMessage = new TextBox();
 			this.SuspendLayout();
 			// 
 			// lblStartField
 			// 
-			this.lblStartField.AutoSize = true;
-			this.lblStartField.Location = new System.Drawing.Point(10, 14);
-			this.lblStartField.Name = "lblStartField";
+			lblStartField.AutoSize = true;
+			lblStartField.Location = new Point(10, 14);
+			lblStartField.Name = "lblStartField";
 			// 
 			// txtStartValue
 			// 
-			this.txtStartValue.Location = new System.Drawing.Point(360, 10);
-			this.txtStartValue.Name = "txtStartValue";
-			this.txtStartValue.Size = new System.Drawing.Size(150, 20);
+			txtStartValue.Location = new Point(360, 10);
+			txtStartValue.Name = "txtStartValue";
+			txtStartValue.Size = new Size(150, 20);
 			// 
 			// btnBuild
 			// 
-			this.btnBuild.Location = new System.Drawing.Point(520, 8);
-			this.btnBuild.Name = "btnBuild";
-			this.btnBuild.Text = "Build";
-			this.btnBuild.Click += new System.EventHandler(this.btnBuild_Click);
+			btnBuild.Location = new Point(520, 8);
+			btnBuild.Name = "btnBuild";
+			btnBuild.Text = "Build";
+			btnBuild.Click += new EventHandler(btnBuild_Click);
 			// 
 			// txtMessage
 			// 
-			this.txtMessage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-			this.txtMessage.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
-			this.txtMessage.Location = new System.Drawing.Point(10, 40);
-			this.txtMessage.Multiline = true;
-			this.txtMessage.Name = "txtMessage";
-			this.txtMessage.ReadOnly = true;
-			this.txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.txtMessage.Size = new System.Drawing.Size(620, 350);
-			this.txtMessage.WordWrap = false;
+			txtMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			txtMessage.Font = new Font(FontFamily.GenericMonospace, 9F);
+			txtMessage.Location = new Point(10, 40);
+			txtMessage.Multiline = true;
+			txtMessage.Name = "txtMessage";
+			txtMessage.ReadOnly = true;
+			txtMessage.ScrollBars = ScrollBars.Both;
+			txtMessage.Size = new Size(620, 350);
+			txtMessage.WordWrap = false;
 			// 
 			// OutboundTestForm
 			// 
-			this.AcceptButton = this.btnBuild;
-			this.ClientSize = new System.Drawing.Size(640, 400);
-			this.Controls.Add(this.lblStartField);
-			this.Controls.Add(this.txtStartValue);
-			this.Controls.Add(this.btnBuild);
-			this.Controls.Add(this.txtMessage);
+			this.AcceptButton = btnBuild;
+			this.ClientSize = new Size(640, 400);
+			this.Controls.Add(lblStartField);
+			this.Controls.Add(txtStartValue);
+			this.Controls.Add(btnBuild);
+			this.Controls.Add(txtMessage);
 			this.Name = "OutboundTestForm";
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
